A paused round is only ever tested for being resumed. Nothing checks the other two ways out of Paused: Restart, and the menu button that goes back to the main menu. Both are easy to break, because a pause freezes the clock and the player, and leaving it has to undo that. The round-flow tests should show that Restart from a paused round starts a clean round whose clock runs again. They should also show that the menu button reaches Ready with the main menu up and the player moving. Restart after an ended round should likewise be shown to restore the time scale.

The pause test plays a round with Play.Round, runs it for 1.6 s and presses the pause button. It then checks that five seconds of Engine.Run leave CurrentTime at 1 and the player in place, presses the button again and sees the clock reach 2. That covers Paused into Running only. The only test that reaches the restart button and the menu button comes from Ended: a missile hits the player, the restart button is pressed, and later the menu button. So two of the three exits from Paused have no coverage at all.

This matters because pause is the state that freezes things. Whatever the controller does to stop the clock and the player has to be undone by any path out of Paused, not only by the resume toggle. Resuming is the one path that obviously touches the pause flag. Restart and the menu button are written mainly with the end of a round in mind, so they are the likely places for a frozen clock to leak through. A frozen time scale would be the worst case: a new round that never counts up, or a main menu where the player stands still.

I want the cases to share one starting point. I will add a small static helper, PausedRound, to the class. It calls Play.Round, runs 1.6 s, invokes the pause button, asserts the state is Paused and returns the scene. The existing pause test starts with exactly those four steps, so it will use the helper too. Its later assertions stay as they are: CurrentTime 1 after the 5 s pause, the unchanged position, then CurrentTime 2 after resuming. The comment about "1.6 s before the pause" stays true, and I will only reword it to say the 1.6 s comes from the helper.

I considered turning the existing Ended restart test into a Theory, run once from Ended and once from Paused. I decided against it. That test presses the pause button after the hit and expects the state to stay Ended, and it waits a second with Engine.Run(1f) before restarting. Both steps mean nothing from Paused and would need branches on the parameter. Two short Facts say more and leave the Ended test's checks untouched.

The first new case restarts from the paused round by calling scene.gameController.Restart(). I use that call rather than the restart button because the tutorial test already calls it directly. The restart button is probably wired to the end menu, while the pause path does not obviously show it. The case then checks what the Ended restart test checks: state Running, player Active, no missiles and CurrentTime 0. It also asserts that Time.timeScale is 1, which the tutorial test already requires of Restart.

Before restarting, it asserts that missiles are present. At 1.6 s this holds, because the tutorial test sees missiles by 1.2 s of running. That makes the emptiness check after Restart meaningful rather than trivially true. It then runs 1.2 s and expects CurrentTime 1, which shows the clock of the new round is really counting and is not stuck at 0.

Next, the same case presses the pause button twice on the fresh round and expects Paused and then Running. That guards against Restart leaving some stale pause flag that makes the button misbehave. Such a flag would be invisible until the player tried to pause again.

The second new case presses the menu button on the paused round. It expects state Ready, Time.timeScale 1, the main menu active and the game HUD inactive. After Engine.Step(2) it expects Play.Speed of the player to match player.menuSpeed to three places. These are the same checks and the same two-frame settle that the Ended test uses after its own menu press.

Finally, it presses the pause button once more and expects the state to stay Ready. Pausing the main menu would be a bug of the same family as the Ended guard that the other test already pins down.

I will also add one line to the Ended restart test: after the restart button, assert Time.timeScale equals 1. It sits next to the existing Running assertion. It changes no earlier check, and it makes the two restart paths symmetric in what they promise about time.

Some edge cases come from CurrentTime counting whole seconds. The new runs keep the file's habit of stopping a fraction past the second they check: 1.2 s expects 1, just as the helper's 1.6 s expects 1. Engine.Step(2) after the menu press is frame-based, so the speed check depends on the time scale being non-zero. That is exactly what the preceding assertion makes explicit.

Here are two concrete runs. Today, a round paused at 1.6 s that then calls Restart is never exercised, so a controller that kept the time scale at 0 would pass every test. Under the new case, that controller fails at Assert.Equal(1f, Time.timeScale), and at CurrentTime 0 where 1 is expected after 1.2 s. For the menu path, a paused round whose menu button left the state Paused, or the player frozen, now fails at the Ready assertion or at the speed check against menuSpeed. Both of those go unnoticed today.

The header comment lists the states and behaviours the tests walk through, so it gains a sentence saying a paused round can be left by Restart or the menu button as well as resumed. The helper goes at the end of the class, after the score test, so the Facts stay together at the top. No assertion anywhere is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays rounds through the scene's buttons and game controller and checks GameState moving between
  * Tutorial, Running, Paused, Ended and Ready, along with the clock, time scale, the end menu and
  * the score parts. Play.Round starts with the tutorial already seen, while Play.Load alone leaves
- * it for the first round. CurrentTime counts whole seconds, so runs stop a fraction past the
- * second they check.
+ * it for the first round. A paused round can be left by Restart or the menu button as well as
+ * resumed, and both must leave time running. CurrentTime counts whole seconds, so runs stop a
+ * fraction past the second they check.
  */
 using UnityEngine;
 using Xunit;
@@ -67,11 +68,9 @@
 	[Fact]
 	public void APauseStopsTheClockUntilResumed()
 	{
-		GameScene scene = Play.Round();
-		Engine.Run(1.6f);
-		scene.pauseButton.onClick.Invoke();
-		Assert.Equal(GameState.States.Paused, scene.gameState.State);
-		// While paused neither clock nor player moves: 1.6 s before the pause gives CurrentTime 1,
+		GameScene scene = PausedRound();
+		// While paused neither clock nor player moves: the 1.6 s PausedRound runs before the pause
+		// gives CurrentTime 1,
 		// still 1 after 5 s, and 2 after a further running second.
 		Vector3 position = scene.player.transform.position;
 		Engine.Run(5f);
@@ -82,6 +81,48 @@
 		Assert.Equal(GameState.States.Running, scene.gameState.State);
 		Engine.Run(1f);
 		Assert.Equal(2, scene.gameState.CurrentTime);
+	}
+
+	[Fact]
+	public void RestartFromAPausedRoundStartsAFreshOne()
+	{
+		GameScene scene = PausedRound();
+		Assert.NotEmpty(scene.missilesManager.Missiles);
+
+		// Restart out of Paused must clear the round as Restart out of Ended does, and set timeScale
+		// back to 1 so the new clock runs: 1.2 s after it gives CurrentTime 1.
+		scene.gameController.Restart();
+		Assert.Equal(GameState.States.Running, scene.gameState.State);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(scene.player.Active);
+		Assert.Empty(scene.missilesManager.Missiles);
+		Assert.Equal(0, scene.gameState.CurrentTime);
+		Engine.Run(1.2f);
+		Assert.Equal(1, scene.gameState.CurrentTime);
+
+		// The pause button still toggles the fresh round.
+		scene.pauseButton.onClick.Invoke();
+		Assert.Equal(GameState.States.Paused, scene.gameState.State);
+		scene.pauseButton.onClick.Invoke();
+		Assert.Equal(GameState.States.Running, scene.gameState.State);
+	}
+
+	[Fact]
+	public void TheMenuButtonLeavesAPausedRoundForTheMainMenu()
+	{
+		GameScene scene = PausedRound();
+		scene.menuButton.onClick.Invoke();
+		Assert.Equal(GameState.States.Ready, scene.gameState.State);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(scene.screenManager.mainMenu.activeSelf);
+		Assert.False(scene.screenManager.gameHUD.activeSelf);
+
+		// Back in Ready the player moves at menuSpeed after two frames, and the pause button must
+		// not pause the menu.
+		Engine.Step(2);
+		Assert.Equal(scene.player.menuSpeed, Play.Speed(scene.player), 3);
+		scene.pauseButton.onClick.Invoke();
+		Assert.Equal(GameState.States.Ready, scene.gameState.State);
 	}
 
 	[Fact]
@@ -97,6 +138,7 @@
 
 		scene.restartButton.onClick.Invoke();
 		Assert.Equal(GameState.States.Running, scene.gameState.State);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(scene.player.Active);
 		Assert.Empty(scene.missilesManager.Missiles);
 		Assert.Equal(0, scene.gameState.CurrentTime);
@@ -139,4 +181,15 @@
 		// missiles plus 15 for the power-up.
 		Assert.Equal(64, gameState.Score);
 	}
+
+	// A round run for 1.6 s, so CurrentTime is 1 and a missile is out, then paused with the pause
+	// button.
+	static GameScene PausedRound()
+	{
+		GameScene scene = Play.Round();
+		Engine.Run(1.6f);
+		scene.pauseButton.onClick.Invoke();
+		Assert.Equal(GameState.States.Paused, scene.gameState.State);
+		return scene;
+	}
 }
